On the draft page, drafts can only be deleted one at a time, and each deletion asks its own question. Someone with many stale drafts has to repeat this for every one. Let the user empty the draft list in one action, after a single confirmation that says how many drafts will go and defaults to No. Any draft that cannot be deleted must stay listed. Deleting a single draft stays as it is.

Deletion on this page starts from a single item. The operation handler looks for the first item whose DraftId equals the reportId it receives, asks for confirmation with No as the default button, and rebuilds the whole list only if the business logic reports success. No deletion acts on the list as a whole, and the constructor sets up the placeholder page, loads the items and subscribes to notifications. With three drafts the user answers three questions and the list is rebuilt three times, and the effort grows with every draft.

I want one entry point that belongs to the list and not to any one item. A context menu on panelItems fits: it needs no layout change, and a right-click on an item should reach the panel's menu as long as the item has no menu of its own, which still has to be checked. A button next to the send button would be easier to find, but it would put a destructive action beside the most used one. The menu is built once in the constructor. The two home pages that create this control pass only an account, and that keeps working.

The main hazard is changing the collection while walking it. DeleteDraft probably raises the draft-change notification, and its handler may rebuild the panel while the deletions are still running. So I copy the item controls into a list before asking anything and loop over that copy. This also keeps the question honest: if a fourth draft appears while the dialog for three is open, the user has agreed to three, and only those three are deleted. Each item still supplies its own DraftId after it has left the panel.

Failures need a different rule from the single case. There, a failed deletion changes nothing, so skipping the rebuild is right. Here the first and third drafts may go while the second fails, so the handler must rebuild whatever the individual results are. LoadDraftItem fetches the list again, so a draft that was not deleted simply shows up again. I don't stop at the first failure, because the remaining drafts were confirmed too. With no items in the panel the handler returns before showing any question.

With three drafts, the user now gets one question, 要删除全部3份草稿吗？, and Yes leads to three DeleteDraft calls followed by one rebuild from this handler. No, the default button, leaves everything untouched. A test should pin down the count in the question, that No deletes nothing, that a failure on the second of three still attempts the third and leaves the second listed, and that a rebuild triggered in the middle of the loop neither throws nor skips a draft.

@@ -56,6 +56,11 @@
             userControlDefaultPage.Visible = false;
             LoadDraftItem();
 
+            // The menu belongs to the panel, not to single items, because it acts on all drafts.
+            ContextMenuStrip draftMenu = new ContextMenuStrip();
+            draftMenu.Items.Add("清空草稿箱", null, new EventHandler(menuItemDeleteAll_Click));
+            panelItems.ContextMenuStrip = draftMenu;
+
             // Subscriptions are made after the first load; notifications that arrive on other
             // threads are moved to the UI thread by the handlers.
             DataChangedListener.Instance.OnDraftDataChanaged += new DataChangedListener.DraftChangedHandler(DataChangedListener_OnDraftDataChanaged);
@@ -106,6 +111,36 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Deletes every listed draft after one confirmation with No as the default button. The
+        /// list is rebuilt even if some deletions fail, so that the drafts left over stay visible.
+        /// </summary>
+        private void menuItemDeleteAll_Click(object sender, EventArgs e)
+        {
+            // Works on a copy, because a change notification may rebuild the panel meanwhile;
+            // only the drafts counted in the question are deleted.
+            List<UserControlDraftItem> items = new List<UserControlDraftItem>();
+            foreach (Control c in panelItems.Controls)
+            {
+                UserControlDraftItem item = c as UserControlDraftItem;
+                if (item != null)
+                    items.Add(item);
+            }
+            if (items.Count == 0)
+                return;
+
+            DialogResult result = MessageBox.Show(string.Format("要删除全部{0}份草稿吗？", items.Count), "eTax@SH 3 - 删除草稿箱", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                foreach (UserControlDraftItem item in items)
+                {
+                    ReportBusinessLogic.Instance.DeleteDraft(item.DraftId);
+                }
+                Clear();
+                LoadDraftItem();
+            }
+        }
 
         /// <summary>
         /// Edit passes reportId and the item's DraftId to the controller. Delete looks for the
